When a round ends, the result panel gives everything away at once: all three dice and the result line are there as soon as the panel fades in, and a long line visibly shrinks while the player reads it. There is no suspense at the moment the game is about. Please have the dice appear one after another with a small pop, followed by the result line already at its final size. The full reveal may take somewhat over a second. If the panel is told to fade out earlier, the complete result must show straight away.

Today the end of UpdateResult sets the font size to 32, writes the finished string into _textResult and starts UpdateSizeText. By then the panel is already fading in with the three dice sprites set, so nothing is held back: dice, result name and number all arrive together. Apart from the panel's own fade and scale-up, the only thing that happens over time is the font fitting, which is the one part the player should not see.

That fitting is visible because of how UpdateSizeText works. Each pass waits a frame and then lowers the size by 1 until the width is at most 210. Take a line that only fits at size 27. It is shown at 32, then 31, 30, 29, 28 and finally 27, one step per frame, while the panel is still easing in. On a short line nothing happens, so the effect depends on the language and the result, which makes it look like a glitch.

I want a sequence in which the panel comes in empty, each die pops up in turn, and the result line closes the round. The fitting then belongs at the start of that sequence, while the line is still hidden. So UpdateResult hides the dice and the line and starts one coroutine, RevealResult, which first yields on UpdateSizeText, then waits, then shows the items in order. UpdateSizeText itself can stay as it is, since its frame-by-frame approach is harmless when nobody sees it.

With the values I choose, the first die appears 0.45 seconds after the fitting is done, which is in line with the panel's own scale-up, and each further item follows after 0.3 seconds. For dice four, two and six that means the four at 0.45, the two at 0.75, the six at 1.05 and the line at 1.35 seconds. Under the present lines all four are there from the first frame of the fade. For the size 27 example the fitting adds a handful of frames in front, and the line is first seen at 27.

For hiding I switch off the enabled property of each Graphic instead of deactivating its game object or setting its alpha. The panel fade runs through GameObjectUtils.FadeTo, which probably touches the alpha of everything below the panel, so a second alpha animation on the dice could fight with it. Deactivating objects could make that helper skip them. A disabled Image or Text simply does not draw, whatever the fade does in the meantime. If the dice sit in a layout group, a disabled graphic may influence the layout, and that still has to be checked in the scene.

The pop itself uses iTween.ScaleTo with easeOutBack, the same library the panel already animates with. A die with a rest scale of 1 starts at 0.6 and eases to 1 in 0.25 seconds. I cannot assume the rest scale is 1 for every item, so I read it from the transform. That reading has to happen only once: if a pop were cut off halfway, for instance because the panel gets deactivated, a fresh reading in the next round would take the half-grown size as the target and the dice would slowly get smaller.

The natural place for a one-time reading would be Awake, but _listDiceResult is a public field, and the example scene assigns it after it has obtained the component. In Awake the list could still be empty or null there. I therefore collect the items and their scales on the first UpdateResult, when the dice images have to be in place anyway because their sprites have just been set. Dice and line go into one ordered list, so the coroutine needs no special case for the text.

Hide needs care, since SicboGameController decides when to call it and I have to check how long it leaves the panel up. If it comes at 0.8 seconds in the example, only the four and the two would be visible, and the six and the result line would pop up while the panel is already fading out over a second. That would be worse than today. So Hide stops the reveal and enables everything that is still hidden before it starts the fade. Items that have not popped still have their rest scale, so enabling them is enough.

When Hide cuts in, I deliberately stop only RevealResult and not UpdateSizeText. If the call arrives in the very first frames, the font may still be too large, and the fitting should go on while the panel fades out. The player may then see a few shrinking steps, but that is the only case left, and it ends with a line that fits. HideImmediately needs nothing, because deactivating the object stops its coroutines and the next UpdateResult sets everything up again.

A new round can also begin while an old reveal is running. DoBlackout deactivates _panelResult but the coroutines live on the outer object, so they would continue and start scale tweens on dice under an inactive parent. Those tweens could wake up when the panel is next shown. I stop both coroutines there, and again in UpdateResult, so that two calls in a row never leave two sequences popping the same items. Stopping by name fits the way the coroutine is started here already.

For callers the signatures stay the same, and the sprites and the text are still assigned inside UpdateResult, so code that reads them right after the call gets the same values. What changes is that the graphics are disabled at that moment and become visible over time. The calls in SicboGameController and DiceShaker compile as before. The header comment describes the old behaviour, with everything shown at once, so it has to be rewritten along with the remark in Hide.

A play mode test should pin down the order: right after UpdateResult no die and no line is enabled, then they come on one by one, with the line last and its preferredWidth at most 210 when it does. A second case calls Hide after the first die and expects all items enabled at once. A third calls UpdateResult twice in quick succession and checks that each die ends at its original scale, including one whose scale is not 1.

@@ -1,8 +1,10 @@
 /*
  * Shows the round result. DoBlackout fades in a dark overlay and keeps the result panel hidden.
  * UpdateResult then reveals the panel with a fade and a small scale-up, sets the three dice
- * sprites and writes the coloured, localized result line. A coroutine shrinks that line's font
- * until it fits. Hide fades the whole panel out and deactivates it when the fade completes.
+ * sprites and writes the coloured, localized result line, all still hidden. A coroutine shrinks
+ * that line's font until it fits, then pops in the dice one after another and the line last.
+ * Hide shows whatever is still hidden, fades the whole panel out and deactivates it when the
+ * fade completes.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +28,23 @@
 
     public GameObject _panelResult;
 
+    // Seconds before the first die shows, and between one item and the next.
+    private const float RevealStartDelay = 0.45f;
+    private const float RevealStepDelay = 0.3f;
+
+    // A popping item grows from this share of its rest scale within PopTime seconds.
+    private const float PopStartScale = 0.6f;
+    private const float PopTime = 0.25f;
+
+    // The dice in order, then the result line, with the rest scale of each at the same index.
+    private List<Graphic> _listReveal;
+    private List<Vector3> _listRevealScale;
+
     public void DoBlackout()
     {
         this.gameObject.SetActive(true);
+        // A reveal left over from the last round must not go on behind the hidden panel.
+        StopReveal();
         GameObjectUtils.FadeTo(0f, 1f, _blackOutImage.gameObject, 0.35f, 0f);
         _panelResult.SetActive(false);
     }
@@ -49,7 +65,71 @@
         _contentText = "<color=" + blueColor + ">" + SmartLocalization.LanguageManager.Instance.GetTextValue(model.ContentResult) + "</color> <color=" + redColor + ">" + model.NumberResult + " " + SmartLocalization.LanguageManager.Instance.GetTextValue(LanguageKey.Sicbo_Score) + "</color>";
         _textResult.fontSize = 32;
         _textResult.text = _contentText;
-        StartCoroutine("UpdateSizeText");
+        StopReveal();
+        PrepareReveal();
+        StartCoroutine("RevealResult");
+    }
+
+    private void PrepareReveal()
+    {
+        // The rest scales are read only once, so a pop that was cut short in an earlier round
+        // cannot become the new rest scale.
+        if (_listReveal == null)
+        {
+            _listReveal = new List<Graphic>();
+            foreach (Image image in _listDiceResult)
+            {
+                _listReveal.Add(image);
+            }
+            _listReveal.Add(_textResult);
+
+            _listRevealScale = new List<Vector3>();
+            foreach (Graphic item in _listReveal)
+            {
+                _listRevealScale.Add(item.transform.localScale);
+            }
+        }
+        SetRevealItemsVisible(false);
+    }
+
+    protected IEnumerator RevealResult()
+    {
+        // The line is still hidden here, so its font shrinks unseen.
+        yield return StartCoroutine("UpdateSizeText");
+        yield return new WaitForSeconds(RevealStartDelay);
+        for (int i = 0; i < _listReveal.Count; i++)
+        {
+            if (i > 0) yield return new WaitForSeconds(RevealStepDelay);
+            PopIn(_listReveal[i], _listRevealScale[i]);
+        }
+    }
+
+    private void PopIn(Graphic item, Vector3 scale)
+    {
+        item.enabled = true;
+        item.transform.localScale = new Vector3(scale.x * PopStartScale, scale.y * PopStartScale, scale.z);
+        iTween.ScaleTo(item.gameObject, iTween.Hash("x", scale.x, "y", scale.y, "time", PopTime, "easetype", iTween.EaseType.easeOutBack));
+    }
+
+    private void SetRevealItemsVisible(bool visible)
+    {
+        foreach (Graphic item in _listReveal)
+        {
+            item.enabled = visible;
+        }
+    }
+
+    private void StopReveal()
+    {
+        StopCoroutine("RevealResult");
+        StopCoroutine("UpdateSizeText");
+    }
+
+    private void FinishReveal()
+    {
+        // UpdateSizeText may still be running and goes on, so that the line ends up fitting.
+        StopCoroutine("RevealResult");
+        if (_listReveal != null) SetRevealItemsVisible(true);
     }
 
     protected IEnumerator UpdateSizeText()
@@ -114,7 +194,9 @@
 
     public void Hide()
     {
-        // Fades out over 1 s and deactivates in OnCompleteHide; HideImmediately skips the fade.
+        // Shows the complete result even if the reveal is still under way, then fades out over
+        // 1 s and deactivates in OnCompleteHide; HideImmediately skips the fade.
+        FinishReveal();
         GameObjectUtils.FadeTo(1f, 0f, this.gameObject, 1f, 0f, OnCompleteHide);
     }
 
